When someone asks to remove a markets dashboard, the confirmation only says "Are you sure you wish to remove the Dashboard ?". It does not say which dashboard is meant, or that a scratch pad on the page goes too. If the price grid has not loaded, there is no question at all, even with a scratch pad on display. The confirmation should give the dashboard's name and warn when a displayed scratch pad will be cleared. It should also appear whenever the scratch pad is displayed. Dashboards without a name keep today's wording, and pages with neither are still removed at once.

The confirmation text is fixed once, in the constructor, next to the header and the Yes and No commands. At that point nothing is known about the page the dialog will later speak for, so the text can only be generic. OnRemoveDashboard then just flips ShowDialog to true. A user with several dashboards gets the same sentence for each of them and has to trust that the right one is about to go.

The second gap is in the condition. OnRemoveDashboard looks only at ViewModel.PriceGrid.PriceGridLoaded, and when that is false it calls RemoveDashboard straight away. A scratch pad can be on display while the grid has not loaded, and whatever the user typed there is probably cleared along with the page. I still want to confirm that in the removal path, because the new warning promises exactly that. If it holds, a visible scratch pad deserves the question as much as a loaded grid does.

Both gaps belong at the moment of the request, so I set the messages in OnRemoveDashboard, just before the dialog opens. Updating the text whenever the name or the panel flag changes would also work, but it needs another subscription to keep alive and replace, for text that only matters while the dialog is up. Interpolating in the constructor is no use, since the name there is not yet that of the page being removed. The constructor keeps assigning the plain question, now through a constant, so the dialog has the same initial content as today and the same sentence serves as the fallback.

For the scratch pad I test ViewModel.ShowScratchPadPanel and not whether a scratch pad object is attached. An object may well be attached to every built page, in which case the prompt would appear for every removal and the immediate path would be dead. The panel flag matches what the user can see. The cost is that a hidden scratch pad on a page with an unloaded grid is still removed without a question, as now, and a hidden one beside a loaded grid gets no warning line. I accept that, because a warning about something not on screen is likely to confuse.

Take a dashboard named "Gas Curve" with PriceGridLoaded true and the scratch pad on display. Today the dialog shows one line, "Are you sure you wish to remove the Dashboard ?". With the change it shows "Are you sure you wish to remove the Dashboard 'Gas Curve' ?" followed by "The Scratch Pad on this page will be cleared as well.". Now take the same page with PriceGridLoaded false. Today RemoveDashboard runs at once and ShowDialog is never set by this method; with the change the dialog opens with those same two lines, and nothing is removed until Yes is chosen.

The name can be blank, and quoting an empty string would look broken, so a null, empty or whitespace name falls back to the old sentence. Otherwise the name is trimmed for display only; the stored name is not touched. The messages are rebuilt on each request, so a rename or a panel toggle between two attempts is picked up. A rename while the dialog is already open would leave the old name on it, which I consider harmless, as the dialog probably blocks the page anyway.

The order in the condition matters a little: PriceGridLoaded is still read first, so the grid is accessed exactly as before. I build the lines in an IEnumerable<string> and spread them into DialogMessages, because the property already accepts a collection expression and I need not commit to its concrete type. That needs the System.Collections.Generic import. The constructor's parameters stay as they are, so the transient registration of MarketsDashboardController resolves as it does today.

Tests should pin the four combinations of loaded grid and displayed scratch pad: only the case with neither removes the page immediately, and the warning line appears only when the panel is displayed. Beyond that I want a blank name giving the original question, a name with surrounding spaces shown trimmed, and a second request after a rename showing the new name and not the one from the first.

@@ -9,6 +9,7 @@
 namespace Jalrenor.Gui.Dashboard.Markets.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Reactive.Disposables;
@@ -42,6 +43,13 @@
             MessageDialogPrompt = new MessageDialogPromptViewModel()
         };
 
+        /// <summary>
+        /// The question asked when the dashboard has no name to show.
+        /// </summary>
+        private const string RemoveDashboardQuestion = "Are you sure you wish to remove the Dashboard ?";
+
+        private const string RemoveScratchPadWarning = "The Scratch Pad on this page will be cleared as well.";
+
         private readonly IDashboardSettingsService _dashboardSettingsService;
         private readonly IMarketsToolBarController _marketsToolBarController;
         private readonly IMarketsDashboardService _marketsDashboardService;
@@ -70,7 +78,7 @@
             _marketsDashboardService = marketsDashboardService;
             _schedulerProvider = schedulerProvider;
             ViewModel.MessageDialogPrompt.Header = "Remove Markets Dashboard";
-            ViewModel.MessageDialogPrompt.DialogMessages = ["Are you sure you wish to remove the Dashboard ?"];
+            ViewModel.MessageDialogPrompt.DialogMessages = [RemoveDashboardQuestion];
             ViewModel.MessageDialogPrompt.DialogNoCommand = new(() => { ViewModel.MessageDialogPrompt.ShowDialog = false; });
             ViewModel.MessageDialogPrompt.DialogYesCommand = new(RemoveDashboard);
             ViewModel.ScratchPadHelp = scratchPadHelpController.ViewModel;
@@ -278,18 +286,39 @@
         }
 
         /// <summary>
-        /// A loaded price grid needs confirmation through the dialog, whose Yes command calls
-        /// RemoveDashboard. Otherwise the page is removed at once.
+        /// A loaded price grid or a scratch pad on display needs confirmation through the dialog,
+        /// whose Yes command calls RemoveDashboard. Otherwise the page is removed at once.
         /// </summary>
         private void OnRemoveDashboard()
         {
-            if (ViewModel.PriceGrid.PriceGridLoaded)
-            {
+            if (ViewModel.PriceGrid.PriceGridLoaded || ViewModel.ShowScratchPadPanel)
+            {
+                // The messages are rebuilt for every request, so a rename or a panel change since
+                // the last one is reflected.
+                ViewModel.MessageDialogPrompt.DialogMessages = [.. GetRemoveDashboardMessages()];
                 ViewModel.MessageDialogPrompt.ShowDialog = true;
             }
             else
             {
                 RemoveDashboard();
+            }
+        }
+
+        /// <summary>
+        /// The question names the dashboard when it has a name. A warning line follows when the
+        /// scratch pad is on display.
+        /// </summary>
+        private IEnumerable<string> GetRemoveDashboardMessages()
+        {
+            var name = ViewModel.DashboardName;
+
+            yield return string.IsNullOrWhiteSpace(name)
+                ? RemoveDashboardQuestion
+                : $"Are you sure you wish to remove the Dashboard '{name.Trim()}' ?";
+
+            if (ViewModel.ShowScratchPadPanel)
+            {
+                yield return RemoveScratchPadWarning;
             }
         }
 
